The hint screen always builds views for the same three positions, TopCenter, BottomLeft and TopLeft, and that list is fixed inside the build loop. A host that needs a different set, or a different order, has to edit the builder itself. Hosts should be able to choose which positions get a hint view before the scene is built. The default must keep today's three views, and a position listed twice must still produce only one view.

The build method makes the canvas, the panels and the gesture hand. It then loops over an inline array of three `HelperUIPositionType` values. For each value it creates a `HelperUIView` named after the position, with a message label, a close button and an optional block holding a hints toggle. It deactivates the view and adds a `ViewContainer` to the list that goes into `_views`. The set of positions exists only as that array literal, so nothing outside the method can change it. Adding or dropping a position means changing the builder, even though the loop body does not care which position it gets.

The scene is registered with `SceneManager.RegisterBuilder(Scenes.HELPER_INTERFACE, HelperInterface.Build)`, a method group. So `Build` has to stay parameterless, and I can't pass the positions in as an argument or an optional parameter. An optional parameter would break the conversion to the builder delegate. The lightest option that fits is a public static `Positions` array on the class, set by default to the same three values in the same order. A host assigns it before the scene loads. While I'm there I move the per-view construction into a private `BuildView(position, parent)` that returns the deactivated view. The loop then only decides which positions to build, and the view layout itself stays exactly as it is now.

Duplicates are the main edge case. `_views` is a list of containers keyed by `PositionType`, and two containers with the same position would give the controller two candidate views, one of them probably never shown. I track the positions already built in a `HashSet<HelperUIPositionType>` and skip repeats. The first occurrence keeps its place in the order. `System.Collections.Generic` is already imported, and `Transform` comes from `UnityEngine`, so I need no new import. An empty array is allowed and gives an empty `_views` list. Whether the controller copes with having no view for a position it asks for still has to be checked, but that is the host's choice once it changes the default.

Some examples. With the default, both the present and the new code create children TopCenter, BottomLeft and TopLeft under the panel, each inactive with its toggle on, and `_views` holds three containers in that order. With `Positions` set to { BottomLeft, TopCenter, BottomLeft }, the new code creates only BottomLeft and then TopCenter, and `_views` holds two containers. With an empty array, no hint view objects are made, but the background, highlight, external parent and gesture are built as before.

A test should build the scene with the default and check three inactive children with the same names and order as today. It should also check one case with a repeated position, asserting that the container count equals the number of distinct positions and that the first-seen order is kept. The toggle wiring (`isOn` true, the `_toggle` field, the persistent listener to `OnToggleClick`) moves unchanged into `BuildView`. A check that each built view still has its optional block with a toggle guards against losing it in the move.

@@ -8,6 +8,12 @@
     /// <summary>HelperInterface, loaded over GameScene by HelperController: a hint view at each screen position, the highlight and the hand gesture.</summary>
     public static class HelperInterface
     {
+        /// <summary>Screen positions that get a hint view, in build order. A host may change it before the scene is built; a repeated position is built once.</summary>
+        public static HelperUIPositionType[] Positions =
+        {
+            HelperUIPositionType.TopCenter, HelperUIPositionType.BottomLeft, HelperUIPositionType.TopLeft
+        };
+
         public static void Build()
         {
             var canvas = Make.Canvas("HelperCanvas");
@@ -28,24 +34,31 @@
             Make.Set(ui, "_gestureManager", gesture);
 
             var views = new List<ViewContainer>();
-            foreach (var position in new[] { HelperUIPositionType.TopCenter, HelperUIPositionType.BottomLeft, HelperUIPositionType.TopLeft })
+            var built = new HashSet<HelperUIPositionType>();
+            foreach (var position in Positions)
             {
-                var view = Make.Ui(position.ToString(), ui.Panel.transform).AddComponent<HelperUIView>();
-                Make.Set(view, "_messageLabel", Make.Text("Message", view.transform));
-                Make.Button("Close", view.transform, view.Btn_close);
-                // The optional block lets the player turn the hints off.
-                var block = Make.Ui("Optional", view.transform);
-                Make.Set(view, "_helperStateBlock", block);
-                var toggle = Make.Toggle("Hints", block.transform);
-                toggle.isOn = true;
-                var helperToggle = toggle.gameObject.AddComponent<HelperToggle>();
-                Make.Set(helperToggle, "_toggle", toggle);
-                toggle.onValueChanged.AddPersistentListener(helperToggle.OnToggleClick);
-                view.gameObject.SetActive(false);
-                views.Add(new ViewContainer { PositionType = position, View = view });
+                if (built.Add(position))
+                    views.Add(new ViewContainer { PositionType = position, View = BuildView(position, ui.Panel.transform) });
             }
             Make.Set(ui, "_views", views);
             Make.Set(canvas.gameObject.AddComponent<HelperUIBinder>(), "_bindedData", new List<BinderData>());
         }
+
+        static HelperUIView BuildView(HelperUIPositionType position, Transform parent)
+        {
+            var view = Make.Ui(position.ToString(), parent).AddComponent<HelperUIView>();
+            Make.Set(view, "_messageLabel", Make.Text("Message", view.transform));
+            Make.Button("Close", view.transform, view.Btn_close);
+            // The optional block lets the player turn the hints off.
+            var block = Make.Ui("Optional", view.transform);
+            Make.Set(view, "_helperStateBlock", block);
+            var toggle = Make.Toggle("Hints", block.transform);
+            toggle.isOn = true;
+            var helperToggle = toggle.gameObject.AddComponent<HelperToggle>();
+            Make.Set(helperToggle, "_toggle", toggle);
+            toggle.onValueChanged.AddPersistentListener(helperToggle.OnToggleClick);
+            view.gameObject.SetActive(false);
+            return view;
+        }
     }
 }
